The rule for the four Diapag fields in the condition response model is hard to keep consistent. The same lower and upper limit is typed out separately on each field, so a future adjustment can easily miss one. The mapping from the use-case condition also passes every field by position on one very long line, where two neighbouring Diapag values could be swapped without anyone noticing. Please have the limits stated once and make the mapping easy to check field by field. Accepted ranges, mapped values and the null result for a null condition must all stay exactly as they are.

The four fields Diapag1 to Diapag4 share one rule, yet the class never says so. Each of them carries its own `[Range(1,30)]`, and the comment above Diapag1 repeats the pair of numbers a fifth time. If the upper limit ever moves, someone has to find and change every copy. Missing one leaves a model that compiles and validates three days one way and the fourth another, with nothing pointing at the odd one out.

The same four fields are fragile in `AModeloDeRespuesta` as well. It builds the result in a single `return new` line that hands over all nine values by position. The Diapag properties are all `int?`, so writing `p_valor.Diapag3` before `p_valor.Diapag2` would compile and quietly exchange two days in the response. Today's order is right, but checking that means counting arguments along a very long line. The surrounding flow is also heavier than the job needs: an `if` on a non-null value, an early return, and then a separate `return default`, which for this class is simply null.

For the limits, I want two private integer constants, `Diapag_min` and `Diapag_max`, used by all four attributes. Attribute arguments have to be compile-time constants, and a `const int` qualifies, so `Range` receives the same 1 and 30 as before. Keeping them private means the public surface of the model does not grow. The underscore naming follows properties such as `Fin_mes_sn`. I also considered a dedicated attribute derived from `RangeAttribute`, but tooling that reads validation attributes may look for the exact type, and that is too much risk for replacing two numbers.

For the mapping, I prefer one conditional expression: null when `p_valor` is null, otherwise the constructor call with named arguments, one per line. Each line then pairs a parameter with its source, as in `p_diapag2: p_valor.Diapag2`, and a mismatch shows up on that line alone. Naming does not make a wrong pairing impossible, since `p_diapag2: p_valor.Diapag3` would still compile, but it turns a counting exercise into a glance. An object initializer would read similarly, but it would need another way to create the instance, and I do not want to alter construction for the sake of layout.

Take a condition with Diapag1 at 15, Diapag2 at 31 and the other two null. At present the method takes the `if` branch and returns a model holding 15, 31, null and null. With the conditional expression it takes the second arm and returns the same four values, because the named arguments carry the same properties in the same order and nothing is converted. If that model is then validated, 31 on Diapag2 fails both before and after, while 15 and the nulls pass. A null condition reaches `return default` now and the `null` arm afterwards, so both give null.

The boundary values deserve the same care. `Range` is inclusive, so 1 and 30 are accepted while 0 and 31 are rejected, and the constants leave that untouched. The default error text of the attribute is built from its limits, so it also keeps its wording. I am deliberately not enforcing the limits during mapping: the existing comment says an out-of-range value from the use case is kept as is, and clamping or throwing there would change what clients receive.

The comment above Diapag1 needs a small rewording so that it does not become yet another place where the numbers live. It should still say that the range is inclusive, that null passes, and that the constructor does not check it. The summary on `AModeloDeRespuesta` stays true, and I add a sentence explaining why the arguments are named, otherwise a later tidy-up could collapse them back into one line.

Callers should notice nothing. `Extensiones` calls `AModeloDeRespuesta` with a single value and `RsocialesController` holds an array of this class; the method's name, parameter and nullable return type are all kept, so both compile as they do now. The named arguments do tie the mapping to the constructor's parameter names, but renaming a parameter would then break the build at once rather than pass silently.

A useful test would map a condition with four different days, say 5, 10, 20 and 30, and assert each Diapag property separately, since equal values would hide a swap. A second would validate the model for each of the four fields with 0, 1, 30, 31 and null, which pins down that all of them share the limits. A third would confirm that a null condition still maps to null.

@@ -16,6 +16,16 @@
 public class CondicionesRsocialDameListaOkCondicion
 {
     /// <summary>
+    /// Lowest value that validation accepts in any of the four Diapag fields.
+    /// </summary>
+    private const int Diapag_min = 1;
+
+    /// <summary>
+    /// Highest value that validation accepts in any of the four Diapag fields.
+    /// </summary>
+    private const int Diapag_max = 30;
+
+    /// <summary>
     /// Required only takes effect where DataAnnotations validation runs; the constructor stores
     /// whatever it is given, including null.
     /// </summary>
@@ -29,19 +39,19 @@
     public string? Fpago_des { get; init; }
 
     /// <summary>
-    /// Range(1,30) is inclusive and a null value passes it. Like Required, it is not checked by the
-    /// constructor, so a 31 from the use case is kept as is.
+    /// The range is inclusive and a null value passes it. Like Required, it is not checked by the
+    /// constructor, so a value outside it that comes from the use case is kept as is.
     /// </summary>
-    [Range(1,30)]
+    [Range(Diapag_min,Diapag_max)]
     public int? Diapag1 { get; init; }
 
-    [Range(1,30)]
+    [Range(Diapag_min,Diapag_max)]
     public int? Diapag2 { get; init; }
 
-    [Range(1,30)]
+    [Range(Diapag_min,Diapag_max)]
     public int? Diapag3 { get; init; }
 
-    [Range(1,30)]
+    [Range(Diapag_min,Diapag_max)]
     public int? Diapag4 { get; init; }
 
     public string? Fin_mes_sn { get; init; }
@@ -61,17 +71,22 @@
 
     /// <summary>
     /// Copies each field with no conversion; a null source gives a null result rather than an
-    /// exception.
+    /// exception. The arguments are named because the Diapag fields share a type, so swapping two of
+    /// them by position would still compile.
     /// </summary>
-    public static CondicionesRsocialDameListaOkCondicion? AModeloDeRespuesta(ICondicionesRsocialDameLista.Condicion? p_valor)
-    {
-        if(p_valor is not null)
-        {
-            return new CondicionesRsocialDameListaOkCondicion(p_valor.Cod, p_valor.Descrip, p_valor.Fpago_cod, p_valor.Fpago_des, p_valor.Diapag1, p_valor.Diapag2, p_valor.Diapag3, p_valor.Diapag4, p_valor.Fin_mes_sn);
-        }
-
-        return default;
-    }
+    public static CondicionesRsocialDameListaOkCondicion? AModeloDeRespuesta(ICondicionesRsocialDameLista.Condicion? p_valor) =>
+        p_valor is null
+            ? null
+            : new CondicionesRsocialDameListaOkCondicion(
+                p_cod: p_valor.Cod,
+                p_descrip: p_valor.Descrip,
+                p_fpago_cod: p_valor.Fpago_cod,
+                p_fpago_des: p_valor.Fpago_des,
+                p_diapag1: p_valor.Diapag1,
+                p_diapag2: p_valor.Diapag2,
+                p_diapag3: p_valor.Diapag3,
+                p_diapag4: p_valor.Diapag4,
+                p_fin_mes_sn: p_valor.Fin_mes_sn);
 
     /// <summary>
     /// Gives the same result as AModeloDeRespuesta under a second name.
